A supplies request that already contains the PrtMarkerSupplies MCO ends up listing it twice after processing, while DeviceUsageCountersForSupplies is correctly left alone when present. Processing should leave each of these two sub-MCOs in the request only once if it is already there, and still supply whichever is absent. Otherwise the same supply data is requested redundantly and the two dependencies behave inconsistently.

Process looks up two sub-MCOs in the AllDevices catalog and puts them into the inherited mcoRequest. For DeviceUsageCountersForSupplies it first asks whether any entry in mcoRequest.Mcos has that name and calls AddMco only when none does. For PrtMarkerSupplies there is no such question: AddMco runs every time, and the comment above it says as much. The two sub-MCOs play the same role here, so I see no reason for the second to be treated differently. The missing condition is the whole cause.

Take a request whose Mcos hold Supplies and PrtMarkerSupplies. Today the counters check finds nothing and adds DeviceUsageCountersForSupplies, then PrtMarkerSupplies is added again, so the names become Supplies, PrtMarkerSupplies, DeviceUsageCountersForSupplies, PrtMarkerSupplies. With the condition applied to both, the last entry does not appear and the list has three names. For a request holding only Supplies, both versions give Supplies, DeviceUsageCountersForSupplies, PrtMarkerSupplies, in that order. This assumes AddMco simply appends and does not filter duplicates itself; the existing guard on the counters sub-MCO suggests that is so, but it is worth confirming.

The smallest repair would be to wrap the second AddMco in its own copy of the if. I prefer to state the rule once, in a private method that takes the sub-MCO name, and have Process call it for each dependency. The present lines show how the copied form goes wrong: the lookup was repeated for the second name and the check was not. With one method, both names pass through the same lookup and the same comparison, and a further dependency would get the check without anyone having to remember it. Changing AddMco to reject duplicates is the other option, but other processors probably call it too, and this rule belongs to the supplies request.

I keep the catalog lookup ahead of the presence check. Single throws unless exactly one MCO matches, and today that happens for both names even when the counters sub-MCO is already in the request. Looking up only when something has to be added would save a little work, but it would hide a broken catalog in some requests, which is a separate decision. The order also stays as it is: counters first, then PrtMarkerSupplies. A request that arrives with a duplicate already in it is not cleaned up; the aim is only that this step does not create one.

A test should start from a request that already contains PrtMarkerSupplies and assert that exactly one entry with that name remains after Process returns true. It should also cover both sub-MCOs being present, neither being present, and only the counters one being present, checking the names and their order each time. Calling Process twice on the same request is a useful extra case, since the second call should add neither sub-MCO again.

@@ -39,18 +39,9 @@
         /// <returns>true if processing was completed successfully. Otherwise, false.</returns>
         public override bool Process(string mcoName)
         {
-            // Single throws unless the catalog holds exactly one MCO with this name.
-            var deviceUsageCountersSubMco = McoHelper.GetMcos(MCFamily.AllDevices).Single(m => m.Name.Equals("DeviceUsageCountersForSupplies"));
-            // Skips adding the counters sub-MCO when the request already contains it, so it is not
-            // listed twice.
-            if (!mcoRequest.Mcos.Any(x => x.Name == "DeviceUsageCountersForSupplies"))
-            {
-                mcoRequest.AddMco(deviceUsageCountersSubMco);
-            }
-
-            var prtMarkerSuppliesSubMco = McoHelper.GetMcos(MCFamily.AllDevices).Single(m => m.Name.Equals("PrtMarkerSupplies"));
-            // Added with no presence check, unlike the counters sub-MCO.
-            mcoRequest.AddMco(prtMarkerSuppliesSubMco);
+            // The request may already contain either sub-MCO, and neither should be listed twice.
+            AddSubMcoIfMissing("DeviceUsageCountersForSupplies");
+            AddSubMcoIfMissing("PrtMarkerSupplies");
 
             // The request must contain a Supplies MCO, because the next line reads from the result
             // without a null check.
@@ -64,5 +55,20 @@
             // Returns true whenever no exception was thrown.
             return true;
         }
+
+        /// <summary>
+        /// Adds a sub-MCO from the AllDevices catalog unless the request already contains it
+        /// </summary>
+        /// <param name="subMcoName">name of the sub-MCO to add</param>
+        private void AddSubMcoIfMissing(string subMcoName)
+        {
+            // Single throws unless the catalog holds exactly one MCO with this name, even when the
+            // request already contains it.
+            var subMco = McoHelper.GetMcos(MCFamily.AllDevices).Single(m => m.Name.Equals(subMcoName));
+            if (!mcoRequest.Mcos.Any(x => x.Name == subMcoName))
+            {
+                mcoRequest.AddMco(subMco);
+            }
+        }
     }
 }
